A plugin cannot influence how its section looks in the admin menu. The shared parent entry always shows its raw system name as its title, lands after everything else in the root, and no entry gets an icon. Plugin entries under the parent simply follow the order in which the plugins run.

Let a derived plugin choose a localized title, an icon and a position for the shared parent, icons for its own entry and its menu items, and alphabetical placement among its siblings. Plugins that choose nothing must keep the menu they have today.

The menu is built in ManageSiteMapAsync. It looks among the root's direct children for a node whose SystemName equals ParentNodeSystemName, and when there is none it creates one with that same string as both SystemName and Title. The only thing a derived plugin can change about that node is the string itself, which defaults to "norveRia". So a store that runs its admin area in another language still sees an internal identifier as the heading, while the plugin node below it takes its title from LocalizationService.

Position is just as fixed. The new parent goes to rootNode.ChildNodes.Add, so it always comes after whatever the root holds at that moment. The plugin node goes to parentNode.ChildNodes.Add, so siblings appear in the order in which their plugins run. None of the three initializers sets an icon class, even though SiteMapNode has a property for it.

I want to solve this with overridable members, because ParentNodeSystemName is already a protected virtual property and sets the pattern for this kind of choice. The alternative would be more constructor parameters. The widget and theme base classes derive from this one and pass its constructor arguments along, so every new parameter would probably have to travel through them too. Virtual members with neutral defaults leave those classes compiling as they are.

For the parent I need three things: a resource key for the title, an icon class, and the system name of the root child it should follow. Each defaults to null. For the plugin's own node I need an icon class and a boolean that asks for placement by title, defaulting to false. Menu items differ from one another, so a single property would give them all the same icon; a virtual method that receives the MenuItemnorveRia and returns null by default lets a plugin decide per item without touching the menu item type.

The parent is shared, and that is the awkward part. If the title and icon were only set where the node is created, the result would depend on which plugin happens to run first: a plugin with a resource key that runs second would find a parent titled "norveRia" and do nothing about it. I therefore keep creation as it is, with the system name as the starting title, and then complete the node in a separate step that runs for new and found parents alike.

That step must not let plugins fight over the same node. It replaces the title only while the title still equals the system name, and it sets the icon only while the icon is empty. The first plugin that makes a choice wins, and a later one with a different choice leaves it alone. It also means that a parent which already carries a proper title of its own keeps it.

Position is different, and I deliberately apply it only on creation. Moving a node that another plugin has already placed could undo that plugin's choice, and nothing on the node records whether its place was chosen or is merely the default. Plugins that share a parent probably share the override as well, so this should rarely matter, but the property's documentation has to say that it has no effect on a parent that already exists.

Take a root whose children have the system names Catalog, Sales and System, and a plugin that names Sales as the preceding node and supplies a resource key whose text is "Store extensions". Under the present lines the root ends up as Catalog, Sales, System, norveRia, and the last one is titled "norveRia". Under the new lines the match is at index 1, the parent is inserted at index 2, and the order is Catalog, Sales, norveRia, System with the title "Store extensions". If the plugin names a node the root does not contain, the search falls through to Add and the parent comes last as it does now.

For siblings, suppose the parent already holds plugin nodes titled "Alpha" and "Gamma" and a plugin titled "Beta" runs next. Today the result is Alpha, Gamma, Beta. With placement by title switched on, the new node goes in front of the first sibling whose title sorts later, giving Alpha, Beta, Gamma. A sibling with an equal title does not count as later, so two equal titles stay in the order in which they run.

Placement by title only inserts; it does not sort the whole list. I considered sorting all the children once a plugin opts in, but that would rearrange nodes of plugins that never asked for it. The consequence is that the list is fully alphabetical only when every plugin under the parent opts in. When only some do, each of them lands before the first later title, which is predictable enough and can be stated in the documentation. The comparison ignores case and uses the current culture, since these are texts for a person to read.

The title lookup uses the same one-argument GetResourceAsync call as the plugin and item titles. What it gives back for a key without a text is the service's decision, and I would rather have the parent behave like its children than invent a special fallback for it. An empty or null key skips the lookup altogether, so a plugin that declares nothing causes no extra call to the service.

The neutral defaults need a quick check against SiteMapNode. Setting IconClass to null in an initializer matches leaving it out as long as the class gives the property no initial value of its own, which is probably so but worth confirming. Everything else on the default path is the same operation as before: Add on the root, Add on the parent, and a title equal to the system name.

One comment becomes false and must change with the code: the one saying that a new parent uses its system name as its title and not a localized text. It should now say that this is only the starting title. The header comment should also mention that derived plugins can choose how the nodes look and where they go, and ManageSiteMapAsync deserves a summary, because it now completes a parent that it may not have created.

Tests should first pin the default: with no overrides, the parent is last in the root and titled "norveRia", and the plugin node is last under it. Then they should cover a preceding node that exists and one that does not, a second plugin filling in the title and icon that the first left open, and a second plugin failing to overwrite those the first did set. For siblings, a middle insertion, an equal title and a title later than all the others are enough, plus one case where only some menu items return an icon class.

@@ -1,6 +1,7 @@
 /*
  * Base for plugins with admin pages. It adds a node for the plugin, with one child per menu item,
- * under a parent node that plugins share in the admin site map. It creates a permission to manage
+ * under a parent node that plugins share in the admin site map. Derived plugins can choose the
+ * parent's title, the icons, and where the nodes go. It creates a permission to manage
  * the plugin and grants it to the administrators role. It also offers a directory check that
  * appends read, write or existence problems to a warnings model. Services are resolved from the
  * engine each time a property is read.
@@ -53,6 +54,36 @@
         /// </summary>
         protected virtual string ParentNodeSystemName => "norveRia";
 
+        /// <summary>
+        /// The resource key for the parent node's title, or null to keep the title it has. It only
+        /// replaces a title that is still the system name.
+        /// </summary>
+        protected virtual string ParentNodeResourceName => null;
+
+        /// <summary>
+        /// The CSS class of the parent node's icon, or null to choose none. It does not replace an
+        /// icon that the node already has.
+        /// </summary>
+        protected virtual string ParentNodeIconClass => null;
+
+        /// <summary>
+        /// The system name of the root's direct child that a new parent node follows, or null to
+        /// put the parent last. It has no effect on a parent node that already exists.
+        /// </summary>
+        protected virtual string ParentNodePrecedingSystemName => null;
+
+        /// <summary>
+        /// The CSS class of the plugin node's icon, or null for no icon.
+        /// </summary>
+        protected virtual string PluginNodeIconClass => null;
+
+        /// <summary>
+        /// True puts the plugin node before the first sibling whose title sorts later; false puts
+        /// it last. Siblings are not moved, so the order is fully alphabetical only when all
+        /// plugins under the parent return true.
+        /// </summary>
+        protected virtual bool PlacePluginNodeByTitle => false;
+
         protected INopFileProvider NopFileProvider => EngineContext.Current.Resolve<INopFileProvider>();
 
         protected ILocalizationService LocalizationService => EngineContext.Current.Resolve<ILocalizationService>();
@@ -62,6 +93,18 @@
         /// </summary>
         protected string StoreLocation => EngineContext.Current.Resolve<IWebHelper>().GetStoreLocation();
 
+        /// <summary>
+        /// Gives the CSS class of a menu item's icon, or null for no icon.
+        /// </summary>
+        protected virtual string GetMenuItemIconClass(MenuItemnorveRia menuItem)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the plugin node and its menu items under the parent node. The parent is added when
+        /// it is missing, and gets the title and icon that no other plugin has chosen yet.
+        /// </summary>
         public async Task ManageSiteMapAsync(SiteMapNode rootNode)
         {
             // Only the root's direct children are searched for the parent.
@@ -69,14 +112,19 @@
 
             if (parentNode == null)
             {
-                // A new parent node uses its system name as its title, not a localized text.
+                // A new parent node starts with its system name as its title. A localized text can
+                // replace it below.
                 parentNode = new SiteMapNode { SystemName = ParentNodeSystemName, Title = ParentNodeSystemName };
-                rootNode.ChildNodes.Add(parentNode);
-            }
+                InsertAfter(rootNode.ChildNodes, parentNode, ParentNodePrecedingSystemName);
+            }
+
+            // This also runs for a parent that another plugin added without a title or icon.
+            await CompleteParentNodeAsync(parentNode);
 
             var pluginNode = new SiteMapNode
             {
                 SystemName = PluginFolderName,
+                IconClass = PluginNodeIconClass,
                 Title = await LocalizationService.GetResourceAsync(_resourceName)
             };
 
@@ -89,11 +137,19 @@
                 {
                     SystemName = menuItem.SubMenuName,
                     Title = await LocalizationService.GetResourceAsync(menuItem.SubMenuName),
-                    Url = "/Admin/" + menuItem.SubMenuRelativePath
+                    Url = "/Admin/" + menuItem.SubMenuRelativePath,
+                    IconClass = GetMenuItemIconClass(menuItem)
                 });
             }
 
-            parentNode.ChildNodes.Add(pluginNode);
+            if (PlacePluginNodeByTitle)
+            {
+                InsertByTitle(parentNode.ChildNodes, pluginNode);
+            }
+            else
+            {
+                parentNode.ChildNodes.Add(pluginNode);
+            }
         }
 
         public static string GetManagePluginPermissionSystemName(string pluginSystemName)
@@ -183,5 +239,52 @@
                 }
             }
         }
+
+        private async Task CompleteParentNodeAsync(SiteMapNode parentNode)
+        {
+            // A title other than the system name was chosen before, and it stays.
+            if (!string.IsNullOrEmpty(ParentNodeResourceName) && parentNode.Title == ParentNodeSystemName)
+            {
+                parentNode.Title = await LocalizationService.GetResourceAsync(ParentNodeResourceName);
+            }
+
+            if (!string.IsNullOrEmpty(ParentNodeIconClass) && string.IsNullOrEmpty(parentNode.IconClass))
+            {
+                parentNode.IconClass = ParentNodeIconClass;
+            }
+        }
+
+        private static void InsertAfter(IList<SiteMapNode> nodes, SiteMapNode node, string precedingSystemName)
+        {
+            if (!string.IsNullOrEmpty(precedingSystemName))
+            {
+                for (var i = 0; i < nodes.Count; i++)
+                {
+                    if (nodes[i].SystemName == precedingSystemName)
+                    {
+                        nodes.Insert(i + 1, node);
+                        return;
+                    }
+                }
+            }
+
+            // Without a preceding node, or when it is not found, the node goes last.
+            nodes.Add(node);
+        }
+
+        private static void InsertByTitle(IList<SiteMapNode> nodes, SiteMapNode node)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                // An equal title is not later, so equal titles keep the order they are added in.
+                if (string.Compare(nodes[i].Title, node.Title, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    nodes.Insert(i, node);
+                    return;
+                }
+            }
+
+            nodes.Add(node);
+        }
     }
 }
